When GetDeviceInfo or Confirm gets error details back from the device, any detail entry that cannot be copied into the SDK error list is silently dropped. The caller receives a StatusInfo that looks complete and cannot tell that one or more errors are missing from it, let alone which ones. Please let code that holds the sequence object find out, after each call, which received entries were left out, where they stood among the received errors, and what they contained. The returned StatusInfo and the order of its entries must stay as they are today.

The gap sits in the loop that carries errors from the message layer to the SDK. For each received entry it creates an SDK StatusErrorInfo, asks AToB to copy the values over, and adds a clone to statusInfo.ErrorInfoList only if AToB returns true. There is no other branch. When AToB returns false, the entry falls out of the loop and nothing remembers that it was there. The comment above the test says as much: the entry is skipped and the loop goes on.

Skipping is a reasonable way to keep going, because one bad entry should not cost the caller the good ones. What is wrong is that the loss is invisible. The SDK list can be shorter than the received one, and neither the list nor anything else on the object says so. For someone diagnosing a device failure, the missing entry may well be the one that explains it.

Take a response with three error entries where the second cannot be copied. Today statusInfo.ErrorInfoList gains the first and the third, and a caller sees two errors that look like the whole story. With the new behaviour the list gains the same two in the same order, and SkippedErrors holds one item whose Position is 1 and whose ErrorInfo is the second entry as it was received.

A sharper case is a response with a single entry that fails to copy. Today the caller gets an error list to which nothing was added, which looks just like a device that sent no details. Afterwards the list is the same, but SkippedErrors has one item with Position 0, so the two situations can be told apart. When every entry copies, SkippedErrors is empty.

I consider putting a placeholder entry into the SDK list instead. That would reach every caller without new members, but it changes the result that existing code reads, and it would have to invent field values for an error the device never phrased that way. Turning a failed copy into an exception is worse still, since it would throw away the entries that did copy. A separate read-only view leaves the returned StatusInfo alone and is there for whoever wants it.

A bare count would be smaller, but it only says that something is missing. The source entry is already at hand in the loop as st1, so keeping it costs one reference and gives the caller the actual content. The position matters because the SDK list closes up around the gap: without it, nobody can tell whether the lost error came before or after the ones that survived. I make it zero-based, like any list index, and advance it for every received entry, copied or not.

The entry stays in its message-layer type. Converting it is exactly what has just failed, so a second conversion into some SDK shape would be pointless. The constructor of this class already takes a MainControlManager from the same library, so code that builds a Sequence deals with that library anyway. Both values go into a small nested class, SkippedError, that cannot be altered after construction.

The record has to belong to one call. If it only grew, a clean Confirm after a troubled GetDeviceInfo would still report the old losses. So each of the two methods starts a fresh list before it does any real work. In Confirm that happens ahead of ToReqMessage, so that if the request conversion throws, the object does not go on showing entries from an earlier call. In GetDeviceInfo it happens before the status is initialised.

I replace the list rather than clear it. The property hands out a read-only wrapper around the current list, and a wrapper follows its underlying list. With Clear, a caller who kept the result of one call would watch it empty out during the next. With a new list per call, what was fetched after a finished call keeps its entries. The wrapper also means that callers cannot add to or remove from the record.

There is one limit to accept: the record lives on the instance, so two overlapping calls on the same Sequence would share it, and the later one to start would replace the list of the other. The returned StatusInfo objects are local to each call and do not suffer from this. I do not add locking, because the property is described as covering the latest call and a lock would not give it a clearer meaning. The other limit is reach: the property is declared on Sequence and not on SequenceManager, so code holding only the base type has to get at the concrete one. Widening the base would probably touch other versions of the sequence, which is more than this need justifies.

Beyond the loop, the two methods and the new members, the header comment needs care. It says that AddErrorInfo copies each error entry into the SDK error list, which already glosses over the skipped ones. It should say where those go and how long they are kept. The comment above the AToB test changes for the same reason. The generic collection types need their namespace imported, and I write plain getters with backing fields to match the plain style of the class.

Tests should pin down the mixed case first: three entries with the middle one failing give two SDK errors in their received order and one skipped item at position 1 carrying the received entry. Then a response where all entries copy, giving an empty record, and one where the only entry fails. A further test should run a call with a loss followed by a clean one, and check that the property is empty afterwards while the list fetched in between still has its item. How to make AToB return false from a test still has to be checked, since that depends on what the copy helper rejects.

@@ -5,9 +5,11 @@
  * StatusInfo. TotalStatus starts at "1", and only a non-"1" status from the message layer changes
  * it. The response is converted into the caller's ref object only while the status is still "1".
  * AddErrorInfo is shared by both public methods and copies each error entry into the SDK error
- * list.
+ * list. An entry that cannot be copied is left out of that list and kept in SkippedErrors, with
+ * its position among the received errors, until the next public method call on the instance.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V1_1.Sequence
@@ -19,6 +21,58 @@
         /// supply the FunctionVersion written onto each request.
         /// </summary>
         MessagePull1_1Library.MainControlManager m_Main;
+
+        /// <summary>
+        /// Error entries of the latest call that could not be copied. Each public method puts a new
+        /// list here instead of clearing the old one, so a list handed out earlier keeps its entries.
+        /// </summary>
+        private List<SkippedError> m_SkippedErrors = new List<SkippedError>();
+
+        /// <summary>
+        /// Error entries that the latest GetDeviceInfo or Confirm call received but could not copy
+        /// into the returned StatusInfo, in the order received. Empty when nothing was left out.
+        /// </summary>
+        public IList<SkippedError> SkippedErrors
+        {
+            get { return m_SkippedErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One received error entry that is missing from the returned StatusInfo.
+        /// </summary>
+        public class SkippedError
+        {
+            private readonly int m_Position;
+            private readonly MessagePull1_1Library.IF.StatusInfoNS.StatusErrorInfo m_ErrorInfo;
+
+            /// <summary>
+            /// Skipped Error.
+            /// </summary>
+            /// <param name="position">Zero-based position among the received errors.</param>
+            /// <param name="errorInfo">Error entry as received.</param>
+            public SkippedError(int position, MessagePull1_1Library.IF.StatusInfoNS.StatusErrorInfo errorInfo)
+            {
+                m_Position = position;
+                m_ErrorInfo = errorInfo;
+            }
+
+            /// <summary>
+            /// Zero-based position of the entry among all received errors, copied ones included.
+            /// </summary>
+            public int Position
+            {
+                get { return m_Position; }
+            }
+
+            /// <summary>
+            /// The entry as the message layer returned it.
+            /// </summary>
+            public MessagePull1_1Library.IF.StatusInfoNS.StatusErrorInfo ErrorInfo
+            {
+                get { return m_ErrorInfo; }
+            }
+        }
+
         public Sequence(MessagePull1_1Library.MainControlManager main)
         {
             m_Main = main;
@@ -51,6 +105,9 @@
                     {
                         statusInfo.ErrorInfoList = new SequencePullLibrary.IF.StatusInfoNS.ErrorInfoList();
                     }
+                    // Advances for every received entry, copied or not, so a skipped entry can be
+                    // placed among the others.
+                    int position = 0;
                     foreach (MessagePull1_1Library.IF.StatusInfoNS.StatusErrorInfo st1 in errorInfo.ErrorInfoList.StatusErrorInfo)
                     {
                         // AToB takes its destination by ref as object, so both sides are held as
@@ -58,13 +115,18 @@
                         object source = st1;
                         object destination = new SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo();
                         Convert.CopyValue target = new Convert.CopyValue();
-                        // An entry whose copy reports false is skipped, and the loop goes on with
-                        // the next error.
+                        // An entry whose copy reports false stays out of the SDK list but is kept
+                        // in m_SkippedErrors, and the loop goes on with the next error.
                         if (target.AToB(source, ref destination))
                         {
                             SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo sei = ((SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo)destination).Clone();
                             statusInfo.ErrorInfoList.Add(sei);
                         }
+                        else
+                        {
+                            m_SkippedErrors.Add(new SkippedError(position, st1));
+                        }
+                        position++;
                     }
                 }
             }
@@ -83,6 +145,8 @@
         {
             SDKTrace.Trace("Call " + this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
             SequencePullLibrary.IF.StatusInfoNS.StatusInfo status = new SequencePullLibrary.IF.StatusInfoNS.StatusInfo();
+            // Entries skipped by an earlier call must not be reported for this one.
+            m_SkippedErrors = new List<SkippedError>();
             // Starts as success; only AddErrorInfo can replace this value.
             status.TotalStatus = "1";
             MessagePull1_1Library.IF.StatusInfoNS.StatusInfo errorInfo = null;
@@ -118,6 +182,9 @@
             MessagePull1_1Library.IF.StatusInfoNS.StatusInfo errorInfo = null;
             MessagePull1_1Library.IF.AppReqExtConfirmNS.AppReqExtConfirm appReqExtConfirm = new MessagePull1_1Library.IF.AppReqExtConfirmNS.AppReqExtConfirm();
             MessagePull1_1Library.IF.AppResExtConfirmNS.AppResExtConfirm appResExtConfirm = new MessagePull1_1Library.IF.AppResExtConfirmNS.AppResExtConfirm();
+            // As in GetDeviceInfo, and before the conversion so that a throw there leaves no old
+            // entries behind.
+            m_SkippedErrors = new List<SkippedError>();
             Convert.ConfirmParameter convert = new Convert.ConfirmParameter();
             convert.ToReqMessage(reqConfirm, ref appReqExtConfirm);
             // Set after ToReqMessage, so this configured version is the one sent even if the
